Crossing an off-mesh link goes wrong in two ways. First, the jump arc is added on top of the previous frame's raised position, so the character climbs higher every frame. Once the clip's normalized time passes 1, the arc also turns negative and pushes the character below the link. Second, foot placement is switched off when a link is reached from walk-run and is never switched back on, so every later step is taken without foot IK.

A link should produce a single arc above the straight path that never goes negative. Foot placement that was on before the link should be on again once the link completes.

The off-mesh link traversal in DoOffLink moves the character by hand once the Animator is in the Jump-Link or End-Link state. Each frame it lerps transform.position toward OffLinkEnd by a fraction of Time.deltaTime * anormtime * speed. It then adds 0.3f * Mathf.Sin(Mathf.PI * anormtime) to the resulting height and writes that back to transform.position. The catch is that the lerp starts from transform.position, and that position already carries the previous frame's 0.3·sin offset. The arc is therefore not a height above a path. It is a push that is reapplied every frame, and the pushes pile up.

Take the numbers from the existing comment: deltaTime 0.02, normalized time 0.5 and speed 5, so the step is 0.05 of the gap. Assume the character and OffLinkEnd both start at height 0. On the first such frame the lerp leaves y at 0 and the offset brings it to 0.3. On the next frame, with t around 0.52 and a fraction of about 0.052, the lerp takes 0.3 down to about 0.284. The offset then adds 0.3 · sin(0.52π) ≈ 0.299, giving roughly 0.584. A frame later it is near 0.85. The lerp pulls back only a few percent per frame, so the character keeps rising well past the intended 0.3 until it is close enough to snap.

A second problem sits in the same expression. Normalized time is not bounded by 1. While the Jump-Link state is still playing after its first loop, or holding its last frame, the value keeps growing. For t between 1 and 2, sin(π·t) is negative. At t = 1.5 the offset is −0.3, so the character is pushed below the link on every such frame, and that push also accumulates for the same reason.

The fix I want keeps the visible behaviour the code already aims for. That is a single hump of 0.3·sin(π·t), largest at t = 0.5 and zero at 0 and 1, above a path that lerps toward the end. To get it, I separate the ground track from the lift. I keep the lift applied last frame in a field, OffLinkLift. At the start of each jump frame I take it off transform.position to recover the ground position, lerp that ground position toward OffLinkEnd, compute the new lift and add it on top. The arc no longer feeds back into itself. On the second frame of the example, the ground is back at 0 before the step, and the character ends at about 0.299 instead of 0.584.

I considered storing the ground position itself in a field rather than the lift. That would have to be initialised at exactly the moment the jump phase starts, which the code does not mark clearly. BeginLink is set while the Off-Link clip is still playing, and nothing records the first Jump-Link frame. Storing the lift avoids that question: whatever transform.position is, subtracting the last lift gives the ground. I also considered basing the arc on how far along the link the character is instead of on normalized time. The distance check snaps the character to the end 6 units before it arrives, though, so on longer links a distance-based arc would never reach its peak. Keeping normalized time stays closer to what is there.

For the negative half of the sine I clamp the time used for the arc with Mathf.Clamp01. Past 1 the arc holds at sin(π), which is zero, so the character rides the ground track. The lerp fraction still uses the raw anormtime, as now, so the speed at which the character closes on the end is unchanged. Only the height term changes. At t = 1.5 the current code adds −0.3 and the new code adds nothing.

The lift has to be zero whenever a new link starts. I reset OffLinkLift in the block that runs once per link, next to BeginLink = true. I also reset it where the link completes, because there transform.position is set to OffLinkEnd exactly and no lift is left on the transform. Without either reset, the first jump frame of the next link would subtract a stale lift from a position that carries none, and drop the character by up to 0.3.

The distance test that triggers the snap still measures from transform.position, which now includes at most 0.3 of lift instead of an ever-growing one. Against a 6-unit threshold that hardly matters, so I leave the test as it is. It would arguably be more correct measured on the ground track, but that would shift when links complete, and that is not what this task is about.

The foot placement problem lives in the same traversal. When the agent reaches a link while in a walk-run state, SetupAgentLocomotion clears FootPlacement so MFP.FootPlacement stops adjusting the feet during the jump. That is sensible during the link. Nothing ever sets the flag back, though, and the doc comment on FootPlacementOffset even says so. After the first link, the character walks without foot IK for the rest of its life unless some outside code turns it on again.

Restoring it means remembering that this class switched it off. I add a RestoreFootPlacement flag that becomes true only in the branch that actually clears FootPlacement. The walk-run branch can run for several frames before the Animator leaves Walk-Run, but only the first of those frames finds FootPlacement true, so the memory is set once and later frames leave it alone. When the link completes, in the same block that snaps to OffLinkEnd and calls CompleteOffMeshLink, the flag is checked. If it is set, FootPlacement goes back to true and the memory is cleared. If foot placement was off to begin with, or the link was entered from a state other than walk-run, the memory is never set and the flag is left as the caller had it.

One edge case: a caller that sets FootPlacement false by hand in the middle of a link will still see it turned back on when the link completes, because the memory was set when this class turned it off. I accept that. The flag only records what the class itself did on entering the link. Another case is a component disabled in the middle of a link. BeginLink and OffLinkLift both survive, and the transform still carries the stored lift, so on re-enable the jump continues from the right ground height.

Existing callers set FootPlacement to true and expect it to read false once a link is reached in walk-run. That still holds for the whole traversal, because nothing restores it before completion. The difference only shows after CompleteOffMeshLink. The doc comment has to say that now, and the comments around the arc and the completion block need to describe the lift rather than an offset added to the interpolated height.

A test should pin down three things. First, during a jump with a fixed normalized time of 0.5, the character's height stays within 0.3 of the ground track across several frames instead of growing. Second, with normalized time above 1, the height never drops below the lerped path. Third, a cyborg with FootPlacement true that crosses a link from walk-run reads false mid-link and true once the link is completed, while one that starts with FootPlacement false still reads false afterwards.

@@ -26,8 +26,8 @@
 	public bool FootPlacement = false;
 	/// <summary>
 	/// Passed with the other foot settings to MFP.FootPlacement on every IK pass; FootPlacement is
-	/// switched off when a link is reached in a walk-run state, and nothing in this class turns it
-	/// back on.
+	/// switched off when a link is reached in a walk-run state, and switched back on when that link
+	/// completes if this class was the one that switched it off.
 	/// </summary>
 	public float FootPlacementOffset;
 	
@@ -77,6 +77,12 @@
 	
 	// ---------------------------- Off-Mesh Link End Flag ---------------------- //
 	private bool EndLink;
+	
+	// ---------------------------- Off-Mesh Link Arc Lift ---------------------- //
+	private float OffLinkLift;
+	
+	// ------------------------ Off-Mesh Foot Placement Restore ----------------- //
+	private bool RestoreFootPlacement;
 	
 	//____________________________________________________________________________//
 	//                                                                            //
@@ -213,8 +219,11 @@
 			// through to DoOffLink.
 			Actor.SetBool("Off-Link", true);
 			
+			// Foot placement is paused for the traversal and remembered, so completing the link can
+			// switch it back on; later frames in Walk-Run find it already off and leave the memory.
 			if(FootPlacement)
 			{
+				RestoreFootPlacement = true;
 				FootPlacement = false;
 			}
 		}
@@ -257,6 +266,9 @@
 			
 			OffLinkRotation = Quaternion.LookRotation(DirectorVector);
 			
+			// A new link starts on the ground track with no arc applied yet.
+			OffLinkLift = 0.0f;
+			
 			BeginLink = true;
 			
 		}
@@ -287,21 +299,41 @@
 			float anormtime = ActorState.normalizedTime;
 			float speed = Agent.desiredVelocity.magnitude * 1.6f;
 
+			// The arc follows only the first play of the clip: past normalized time 1 it holds at 1,
+			// where the sine is zero, instead of turning negative and pulling the character below
+			// the link.
+			float arctime = Mathf.Clamp01(anormtime);
+			
+			// Last frame's lift is taken off before stepping, so the interpolation runs along the
+			// ground track towards the end and the arc is never stacked on top of itself.
+			Vector3 ground = new Vector3(transform.position.x, transform.position.y - OffLinkLift, transform.position.z);
+			
 			// The step fraction grows as the clip plays: deltaTime 0.02, normalized time 0.5 and
 			// speed 5 cover 5% of the remaining gap this frame.
-			Vector3 interp = Vector3.Lerp(transform.position, OffLinkEnd, Time.deltaTime * anormtime * speed);
-			// Adds 0.3·sin(π·t) to this frame's interpolated height, largest at t = 0.5 and zero
-			// at 0 and 1.
-			interp = new Vector3(interp.x, interp.y + 0.3f * Mathf.Sin(Mathf.PI * anormtime), interp.z);
+			Vector3 interp = Vector3.Lerp(ground, OffLinkEnd, Time.deltaTime * anormtime * speed);
+			
+			// The character stands 0.3·sin(π·t) above the ground track, largest at t = 0.5 and
+			// zero at 0 and 1; the lift is kept so the next frame can take it off again.
+			OffLinkLift = 0.3f * Mathf.Sin(Mathf.PI * arctime);
+			interp = new Vector3(interp.x, interp.y + OffLinkLift, interp.z);
 			transform.position = interp;
 			
-			// Within 6 units the character snaps to the end, the link completes before Resume so
-			// the agent continues its path, and BeginLink resets for the next link.
+			// Within 6 units the character snaps to the end with no lift left, the link completes
+			// before Resume so the agent continues its path, BeginLink resets for the next link, and
+			// foot placement paused on reaching the link is switched back on.
 			if(Vector3.Distance(transform.position, OffLinkEnd) <= 6.0f)
 			{
 				Actor.SetBool("End-Link",true);
 				BeginLink = false;
+				OffLinkLift = 0.0f;
 				transform.position = OffLinkEnd;
+				
+				if(RestoreFootPlacement)
+				{
+					FootPlacement = true;
+					RestoreFootPlacement = false;
+				}
+				
 				Agent.CompleteOffMeshLink();
 				Agent.Resume();
 			}
